For any radius above 1, the circle edge table takes its alpha from the height of the arc at the left edge of each column. Curved edges therefore come out too heavy, and on the diagonal the alpha can land on a pixel the disc never touches. Alpha should be the share of the inner pixel that the disc really covers, as it already is for radii of 1 or less. Inner coordinates may move by one where the arc starts on a pixel boundary or at the diagonal. Outer coordinates, sizes and small radii must stay as they are.

The table describes a circle edge with one entry per column: a rounded outer coordinate, an inner coordinate, a count and an alpha. For radii above 1, round_square works out the arc height y at the integer x. It takes the floor as the inner coordinate and the fraction times 256 as the alpha. That is a point sample at the left edge of the column, although the pixel being weighted is a full unit wide and the arc keeps falling across it.

The constructor already measures something different for small radii. When r is 1 or less it stores the area of the quarter disc, which for r = 1 gives 200. So alpha means covered area up to radius 1 and edge height above it. The first meaning is the one antialiasing needs, so I want the larger radii to follow it.

Because the arc only falls as x grows in this quadrant, the left edge is always the highest point of the column, and the present alpha always leans the same way: too opaque. The error is small at the top, where the arc is nearly flat. Towards the diagonal, where it drops by close to a whole pixel per column, it becomes large.

Radius 5 shows it well. Column 1 has y = 4.899, so today it stores inner 4 and alpha 230, while the disc covers about 0.760 of that pixel, which is 194. Column 2 has y = 4.583 and stores 149, while the true share is about 0.317, or 81. Column 0 gets a full 255 from the whole-radius rule, although the arc already sags a little inside the pixel and the coverage is 246.

Column 3 of the same circle shows a second fault. There y is exactly 4, and the loop stores inner 4 with alpha 0, because the rule that steps the inner coordinate down for a whole number is applied only once, before the loop. The pixel the arc really passes through is 3, and the disc covers about 0.547 of it. With the rule applied to every column the entry becomes outer 4, inner 3, alpha 140.

The third fault is in the closing step for the diagonal. It writes x as the inner coordinate but takes the alpha from y, whose floor may be x - 1. For radius 5.5 the loop stops at x = 4 with y = 3.775, so the entry gets inner 4 and alpha 198. The near corner of pixel (4, 4) lies about 5.657 from the centre, outside the disc altogether. Storing fy instead gives inner 3, and the coverage of pixel (4, 3) is about a quarter, so alpha 64.

The area has a closed form, so I see no reason to supersample. The integral of the arc height from the centre to t is half of t times the height at t plus r squared times the arcsine of t over r. Subtracting two such values gives the area under the arc between two abscissas. Taking away the rectangle below the pixel's lower edge leaves the covered part of the pixel. Sampling at the column middle would be cheaper, but it goes wrong where the arc leaves the pixel through its lower edge partway across the column.

That exit point is the one real subtlety. If the arc falls to height fy before x + 1, integrating on to the right edge would count negative area and understate the pixel. I therefore end the integral at the smaller of x + 1 and the abscissa where the height equals fy. For radius 5.5 at the diagonal that abscissa is about 4.61, not 5.

One alpha per entry still cannot describe a column where the arc crosses two pixels. I considered folding the whole column's area into a single pixel by using the mean height. That would move the outer coordinate and also the index used for the mirrored entry, and some entries at the far end might then never be filled. Code that reads the table probably depends on those, so I keep iy computed exactly as it is and limit the change to the inner coordinate and the alpha. The pixel below the entered one may still be slightly less than full, which is a limit the format already has.

With this rule the outer coordinate is always either equal to the inner one or one above it. A fraction of a half or more rounds up to fy + 1, a smaller one rounds to fy, and a whole height steps fy down while iy stays. So a reader that spans from inner to outer should not meet a wider gap than the top column of a whole radius already gives it. The mirrored entry keeps x in both coordinates and simply receives the new alpha.

The threshold for a whole height stays as it is: the present test for a scaled fraction of 0 is the same as a fraction below 1/256. Two guards go with it. The step down must not go below pixel 0, which could otherwise happen at column 1 for a radius only just above 1. And since a height slightly above a whole number still counts as whole, the computed area can exceed one pixel by a trace on large circles, so the alpha is capped at 255.

There is also a case where the loop steps past the circle. For radius 1.9, column 1 has outer coordinate 2, so x advances to 2 and the square root is taken of a negative number. Today the result is NaN, and it does no harm because the later x <= R check discards it. With an area computed from it I would rather not pass NaN around, so the height is held at 0 there. The loop still ends and nothing is stored for that column. The area function also limits t to r, which protects the square root and the arcsine from rounding.

Anything drawn from these tables at radii above 1 will look a little lighter at the edge, and that is the purpose. The extreme pixels of small whole-radius circles are no longer fully opaque. At larger radii that difference fades: at radius 100 column 0 rounds back to 255. The extra cost is two arcsines and a few roots per column when a table is built, which is modest because the header says built tables are kept. The field comments need updating too, since alpha is described as 1 to 255 and can be 0.

A test should pin the radius 5 entries 0 to 3 at alphas 246, 194, 81 and 140 with inner coordinates 4, 4, 4 and 3, and entry 4 of radius 5.5 at outer 4, inner 3, alpha 64. It should check that radius 1 still gives 200 and that radius 1.9 builds cleanly. A broader check could compare each column's alpha with a numeric integral over the same pixel for a range of fractional radii, and confirm that outer coordinates and sizes match the present ones.

@@ -1,9 +1,10 @@
 /*
  * Precomputes, for one radius, a table of antialiased circle edge samples and keeps the last four
  * tables in a static round-robin cache. round_square steps x through one octant, storing the
- * rounded outer coordinate, the floored inner coordinate and the fraction scaled to 0–255 as
- * alpha. It also writes the mirrored entry at index iy, and size counts how many times an entry
- * was set.
+ * rounded outer coordinate, the inner coordinate of the pixel the arc enters and, as alpha, the
+ * area of that pixel inside the disc scaled to 0–255. It also writes the mirrored entry at index
+ * iy, and size counts how many times an entry was set.
+ * Pixel n spans n to n+1, with the centre of the circle on the corner of pixel (0, 0).
  */
 using System;
 
@@ -16,6 +17,12 @@
 		static int index = 0;
 
 		const int COUNT = 4;
+
+		//alpha of a pixel that lies completely inside the disc
+		const int FULL = 255;
+
+		//heights less than this above a whole number count as whole
+		const double WHOLE = 1.0 / 256;
 
 		public readonly static CircleDrawCalculator Empty = new CircleDrawCalculator(0);
 
@@ -35,8 +42,9 @@
 			{
 				R_Sqrt2 = 0;
 				P = new c_line[2];
-				P[0].Set(0, 0, 1, (int)(Math.PI * r * r * 255 / 4));
-				P[1].Set(0, 0, 1, (int)(Math.PI * r * r * 255 / 4));
+				int quarter = (int)(Math.PI * r * r * FULL / 4);
+				P[0].Set(0, 0, 1, quarter);
+				P[1].Set(0, 0, 1, quarter);
 				return;
 			}
 			R_Sqrt2 = (int)System.Math.Round(r / System.Math.Sqrt(2));
@@ -65,6 +73,41 @@
 			return clipHelper[index - 1];
 		}
 
+		//pixel the arc enters when it stands at height y on the left edge of a column
+		static int entered_pixel(double y)
+		{
+			int fy = (int)y;
+
+			// On a pixel boundary the arc falls into the pixel below; for example, y=5 gives 4.
+			if (fy > 0 && y - fy < WHOLE)
+				fy--;
+
+			return fy;
+		}
+
+		//area under the arc between the centre and t
+		static double arc_area(double r, double t)
+		{
+			// Past the end of the arc there is no more area, and the root would be NaN.
+			if (t > r)
+				t = r;
+
+			return (t * Math.Sqrt(r * r - t * t) + r * r * Math.Asin(t / r)) / 2;
+		}
+
+		//share of pixel (x, fy) inside the disc, scaled to 0..FULL
+		static int pixel_alpha(double r, int x, int fy)
+		{
+			double bottom = fy;
+
+			// The arc leaves the pixel through its right edge, or earlier through its bottom.
+			double end = Math.Min(x + 1, Math.Sqrt(r * r - bottom * bottom));
+			double area = arc_area(r, end) - arc_area(r, x) - bottom * (end - x);
+
+			// A height just above a whole number can exceed the pixel by less than WHOLE.
+			return Math.Max(0, Math.Min(FULL, (int)(area * FULL + .5)));
+		}
+
 		//round square
 		void round_square(double r)
 		{
@@ -72,16 +115,8 @@
 			double R2 = r * r;
 			double y = r;
 			int iy = (int)(y + .5);
-			int fy = (int)y;
-			int afy = (int)((y % 1) * 256);
-
-			// A whole-number radius has no fraction, so the inner coordinate drops by one and
-			// alpha becomes full; for example, r=5 gives fy 4 and afy 255.
-			if (afy == 0)
-			{
-				fy--;
-				afy = 255;
-			}
+			int fy = entered_pixel(y);
+			int afy = pixel_alpha(r, x, fy);
 
 			while (x < iy)
 			{
@@ -89,10 +124,11 @@
 				P[iy].Set(x, x, P[iy].size + 1, afy);
 
 				x++;
-				y = Math.Sqrt(R2 - x * x);
+				// x can step past the circle, for example to 2 with r=1.9; the height is 0 there.
+				y = Math.Sqrt(Math.Max(0, R2 - x * x));
 				iy = (int)(y + .5);
-				fy = (int)y;
-				afy = (int)((y % 1) * 256);
+				fy = entered_pixel(y);
+				afy = pixel_alpha(r, x, fy);
 			}
 			if (x <= R)
 			{
@@ -103,7 +139,8 @@
 				}
 				if (P[x].xa == 0)
 				{
-					P[x].xa = x;
+					// The arc may enter pixel x-1 here, and alpha belongs to the entered pixel.
+					P[x].xa = fy;
 					P[x].alpha = afy;
 				}
 			}
@@ -119,12 +156,14 @@
 		public int size;
 
 		/// <summary>
-		/// inner x
+		/// inner x: the pixel the arc enters, equal to the outer x or one less;
+		/// mirrored entries hold the same value in both
 		/// </summary>
 		public int xa;
 
 		/// <summary>
-		/// outer alpha weight 1,..,255
+		/// alpha weight 0,..,255: the share of the entered pixel that lies inside the disc;
+		/// a mirrored entry takes the weight of the last column that set it
 		/// </summary>
 		public int alpha;
 
